The overlap queries take an oriented box, but there is no way to see that box in the scene. The only debug helper drops a point marker at a hit. When an overlap misses or catches the wrong triangles, the box's placement and size have to be guessed. I want a way to outline an oriented box in the scene view, with a chosen colour and for a chosen time, so overlap queries can be checked by eye.

The OBB struct holds a centre, three unit axes and half sizes along them. It answers two questions: whether a point lies inside (Contains, via ToLocal) and whether a triangle touches it (Intersects). The mesh code probably builds one of these and tests vertices and triangles against it. The debug side, DRCD, has only CreateSphere, which places an empty object at a hit point. Nothing turns a box back into world-space geometry, so a wrong centre, a swapped axis or an extent that is twice too large cannot be seen. That is the gap.

I want two small pieces, each in its natural home. First, the box should report its eight world-space corners. This is pure geometry and belongs beside ToLocal and Contains. Each corner is the centre plus or minus each axis times the matching extent. Indexing the corners by three bits keeps it compact and makes the edges easy to enumerate: bit 0 picks the sign along axes[0], bit 1 along axes[1], bit 2 along axes[2]. Second, DRCD should get a drawing helper that outlines the box. An edge joins two corners whose indices differ in exactly one bit. So for each corner and each of the three bits that is clear in its index, I draw a line to the corner with that bit set. That gives 8 × 3 / 2 = 12 edges, each drawn once.

I use Debug.DrawLine rather than spawning objects the way CreateSphere does. Objects would pile up in the hierarchy and would need cleanup. Debug lines cost nothing in builds and expire on their own. The caller passes a colour and a duration, and a duration of 0 draws for a single frame, which suits a box that is queried every frame. I draw from the box's own corners rather than re-deriving them inside the helper, so anything else that wants the corners can use the same method.

Take a box with centre (0,0,0), identity axes and extents (1,2,3). Corner 0 is (-1,-2,-3), corner 7 is (1,2,3) and corner 5 (bits 0 and 2 set) is (1,-2,3). The edges from corner 0 go to corners 1, 2 and 4: (1,-2,-3), (-1,2,-3) and (-1,-2,3). Each of these runs parallel to one axis with length 2, 4 or 6, which is twice the matching extent. With a rotated box the same indices hold, because the corners are built from axes[] rather than from world axes. Today, neither box can be drawn at all.

One edge case: a default OBB has a null axes array. GetCorners then throws, just as Contains and Intersects already do, so I add no special handling. Nothing existing changes. Contains, Intersects and CreateSphere are untouched, and the additions are new public members, so callers keep compiling. A test should check that the identity box above yields exactly those corners, and that the drawing loop visits twelve distinct corner pairs.

@@ -131,6 +131,22 @@
         return Mathf.Abs(l.x) <= extents.x && Mathf.Abs(l.y) <= extents.y && Mathf.Abs(l.z) <= extents.z;
     }
 
+    // The eight corners of the box in world space; bits 0, 1 and 2 of the index pick the sign
+    // along axes 0, 1 and 2.
+    public Vector3[] GetCorners()
+    {
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = center;
+            corner += axes[0] * ((i & 1) == 0 ? -extents.x : extents.x);
+            corner += axes[1] * ((i & 2) == 0 ? -extents.y : extents.y);
+            corner += axes[2] * ((i & 4) == 0 ? -extents.z : extents.z);
+            corners[i] = corner;
+        }
+        return corners;
+    }
+
     // Separating axis test of a triangle against the box: the box axes, the triangle normal and
     // the nine cross products of box axes and triangle edges.
     public bool Intersects(Vector3 a, Vector3 b, Vector3 c)
@@ -166,4 +182,15 @@
         sphere.transform.localScale = Vector3.one * size;
         return sphere;
     }
+
+    // Outlines an overlap box by its twelve edges for the given seconds (0 draws it for one
+    // frame only). Two corners share an edge when their indices differ in a single bit.
+    public static void DrawOBB(OBB obb, Color color, float duration)
+    {
+        Vector3[] c = obb.GetCorners();
+        for (int i = 0; i < 8; i++)
+            for (int bit = 1; bit < 8; bit <<= 1)
+                if ((i & bit) == 0)
+                    Debug.DrawLine(c[i], c[i | bit], color, duration);
+    }
 }
